The colour sensor's Python interface gives scripts no way to tell whether anything is in front of the sensor. When nothing is in contact, redcomponent(), greencomponent() and bluecomponent() all return 0. A black object, or one without a renderer, also gives 0, 0, 0. Scripts that must know whether an object is present before acting on its colour cannot tell these cases apart.

Please add a Python call, objectdetected(), that returns True or False. It should be registered, renamed and documented (start program and help words) like the three colour calls. The existing calls, their results and the Scratch blocks must stay as they are.

Today the sensor keeps two parallel lists, incontact and distances. They are filled from the trigger callbacks through addtolist, which ignores the direct parent, the root and any object without an msystem component. getshortest walks those lists, picks the nearest entry and reads r, g and b from that object's material. It returns a bool that says whether any contact exists. That bool is the only place where presence is known.

Apply throws it away. For each channel it calls getshortest, sets the channel to 0 when the result is false, and returns the float. So from Python, an empty sensor and a sensor facing a pure black msystem object both give 0.0 for all three calls. The same holds for an object with no Renderer or no material, because getshortest leaves r, g and b at 0 in that case too. A script cannot find out whether the sensor sees anything at all, and that is the gap I want to close.

The obvious fix is a fourth Python function that returns the found flag directly. I will call it objectdetected, since users type that name. With a device named "robot" and no subdevice name, the scripts call robot.objectdetected(). With a named subdevice, they call robot.Class.objectdetected(), with the class part built the same way as for the colour calls. The plumbing follows the existing three functions exactly.

addpfunctions has to build a fourth pair of names and register the underscore form in machine.environment with this object as the value. getrkeywords has to map the dotted form to the underscore form. getstartprog has to write a fourth commented example line. getpwords has to add a fourth call text and help text. Apply has to recognise fname[3].

I considered other designs and rejected them. A Scratch value block would be the natural twin, but getscratchblockandcats hands out consecutive ids from blkids and advances it. A fourth block would move the ids of every device processed after this one, and saved Scratch projects probably depend on those ids staying put. So I keep the Scratch side at three blocks and change only the Python side.

I also rejected a sentinel in the colour calls, such as -1 when nothing is detected. That would change what existing scripts receive today, and the task says those results must stay. Exposing the distance from getshortest is another option, but when the list is empty it is 10000000000000.0 divided by localScale.x. That is a poor signal and would be awkward to document. A plain boolean says exactly what is needed.

In Apply, the new branch copies the argument check of the others. Positional or named arguments raise TypeError with the text fname[3] + " expect no argument". Then it returns the result of getshortest, boxed as a bool. The _importloaded check at the top of Apply already covers the new name, so calling it before import still throws "no module imported for " plus the name, like the other calls. An unmatched name still falls through to return null. PythonSharp probably turns a boxed bool into Python's True or False, as it presumably does for the boxed floats. That should be checked once in a script.

Detection means exactly what addtolist allows into incontact. An object touching the trigger but lacking msystem is not detected. Neither is the sensor's direct parent or the root. An msystem object with no Renderer is detected, even though its colour reads as 0, 0, 0. That is the point: the new call separates "no object" from "object with no readable colour". play and stop both replace the lists, so objectdetected() returns False right after either of them until a trigger callback adds a contact again.

Now some concrete examples. Take device "robot" with no subdevice name. addpfunctions will produce fname[3] "robot_objectdetected" and fname2[3] "robot.objectdetected". With nothing in contact, the colour calls return 0.0, 0.0, 0.0 both today and afterwards, and robot.objectdetected() returns False. With a black msystem cube inside the trigger, the colour calls again return 0.0, 0.0, 0.0 in both cases. The new call returns True, which is the only difference a script will see.

fname and fname2 grow from three to four entries. Indices 0 to 2 keep their meaning, so getrkeywords and Apply keep working for the colour names. getrkeywords will resize by four instead of three and fill the new last slot with the detection pair. That shifts the colour entries one slot earlier relative to the end but keeps their order. The dotted detection name shares only the device prefix, and any class prefix, with the colour names of the same device, so renaming stays unambiguous.

getstartprog will add "# robot.objectdetected()" and a newline after the blue example. In getpwords, the same pattern as the colour entries forces the language to English for the class name, restores it, and then picks the French or English help text from the current language.

Several comments become false and need mending. The fname summary lists the order red, green, blue and gains "objectdetected". The getstartprog summary says three example calls, and it becomes four. The addpfunctions summary says three function names, and it becomes four. The getpwords summary says the array grows by six, and it becomes eight; I will reword "per channel" since the new entry is not a channel. The Apply summary says it returns the channel as a boxed float, and it needs to mention the bool. The file header only says the channels are offered as three Python functions, which stays true.

A test should pin down the following. Once import has loaded, an empty sensor gives False. After OnTriggerEnter with an msystem object, it gives True. After OnTriggerExit with the same object, it gives False again. An object without msystem never makes it True. Passing any argument raises TypeError with "robot_objectdetected expect no argument". getpwords grows the array by eight, getrkeywords by four, and the last keyword maps "robot.objectdetected" to "robot_objectdetected". The three colour calls and the Scratch block text must come out exactly as before, including the ids a, b and c for a blkids of 10.

@@ -49,8 +49,8 @@
     /// </summary>
     private PythonSharp.Machine machine;
     /// <summary>
-    /// Underscore-joined function names in the order red, green, blue; they are registered in the
-    /// machine and compared against in Apply.
+    /// Underscore-joined function names in the order red, green, blue, objectdetected; they are
+    /// registered in the machine and compared against in Apply.
     /// </summary>
     private string[] fname;
     /// <summary>
@@ -354,8 +354,9 @@
 
 
     /// <summary>
-    /// Appends three commented-out example calls, each of the form "# device.Class.redcomponent()"
-    /// ending in a newline, with the class part present only when the subdevice is named.
+    /// Appends four commented-out example calls, each of the form "# device.Class.redcomponent()"
+    /// ending in a newline, with the class part present only when the subdevice is named; the
+    /// fourth one is objectdetected.
     /// </summary>
     private void getstartprog(ref string startprog, string devicename)
     {
@@ -401,17 +402,31 @@
             startprog = startprog + "bluecomponent";
             startprog = startprog + "()\n";
         }
-    }
-
-    /// <summary>
-    /// Builds and registers the three function names. For example, device "robot" with no subdevice
+        {
+            startprog = startprog + "# " + devicename + ".";
+            misubdevice mis = GetComponent<misubdevice>();
+            if (mis != null && mis.subdevicename != null && mis.subdevicename.Length > 0)
+            {
+                string sl = language.newlang; language.newlang = "en";
+                startprog = startprog + substub.nametopythonclass(talsaromain.tolanguagespecific2(mis.subdevicename));
+                language.newlang = sl;
+                startprog = startprog + ".";
+            }
+            startprog = startprog + "objectdetected";
+            startprog = startprog + "()\n";
+        }
+    }
+
+    /// <summary>
+    /// Builds and registers the four function names. For example, device "robot" with no subdevice
     /// name gives fname "robot_redcomponent" and fname2 "robot.redcomponent"; a named subdevice
-    /// inserts its class name in both.
+    /// inserts its class name in both. The fourth pair is "robot_objectdetected" and
+    /// "robot.objectdetected".
     /// </summary>
     private void addpfunctions(ref PythonSharp.Machine _machine, string devicename)
     {
-        fname = new string[3];
-        fname2 = new string[3];
+        fname = new string[4];
+        fname2 = new string[4];
         fname[0] = "";
         fname2[0] = "";
         machine = _machine;
@@ -472,6 +487,26 @@
             fname2[2] = devicename + "." + fname2[2];
             machine.environment.SetValue(fname[2], this);
         }
+        {
+            fname[3] = "";
+            fname2[3] = "";
+            machine = _machine;
+            misubdevice m = GetComponent<misubdevice>();
+            if (m != null && m.subdevicename != null && m.subdevicename.Length > 0)
+            {
+                string sl = language.newlang; language.newlang = "en";
+                fname[3] = fname[3] + substub.nametopythonclass(talsaromain.tolanguagespecific2(m.subdevicename));
+                language.newlang = sl;
+                fname2[3] = fname[3];
+                fname[3] = fname[3] + "_";
+                fname2[3] = fname2[3] + ".";
+            }
+            fname[3] = fname[3] + "objectdetected";
+            fname2[3] = fname2[3] + "objectdetected";
+            fname[3] = devicename + "_" + fname[3];
+            fname2[3] = devicename + "." + fname2[3];
+            machine.environment.SetValue(fname[3], this);
+        }
     }
 
     /// <summary>
@@ -486,8 +521,8 @@
 
 
     /// <summary>
-    /// Adds two entries per channel, the call text and a help text, so the array grows by six in
-    /// all.
+    /// Adds two entries per function, the call text and a help text, so the three channels and
+    /// objectdetected make the array grow by eight in all.
     /// </summary>
     private void getpwords(ref string[] pwords, string devicename)
     {
@@ -559,6 +594,28 @@
                 pwords[pwords.Length - 1] = s + "()\nReturn color sensor blue component between 0 and 1";
             }
         }
+        {
+            String s = devicename + ".";
+            misubdevice mis = GetComponent<misubdevice>();
+            if (mis != null && mis.subdevicename != null && mis.subdevicename.Length > 0)
+            {
+                string sl = language.newlang; language.newlang = "en";
+                s = s + substub.nametopythonclass(talsaromain.tolanguagespecific2(mis.subdevicename));
+                language.newlang = sl;
+                s = s + ".";
+            }
+            s = s + "objectdetected";
+            Array.Resize(ref pwords, pwords.Length + 2);
+            pwords[pwords.Length - 2] = s + "()";
+            if (language.newlang == "fr")
+            {
+                pwords[pwords.Length - 1] = s + "()\nRetourne True si un objet est détecté par le capteur de couleur, False sinon";
+            }
+            else
+            {
+                pwords[pwords.Length - 1] = s + "()\nReturn True when an object is detected by the color sensor, False otherwise";
+            }
+        }
     }
 
     /// <summary>
@@ -568,13 +625,15 @@
     private void getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
     {
         // class renaming
-        Array.Resize(ref rkeywords, rkeywords.Length + 3);
-        rkeywords[rkeywords.Length - 3].o = fname2[0];
-        rkeywords[rkeywords.Length - 3].n = fname[0];
-        rkeywords[rkeywords.Length - 2].o = fname2[1];
-        rkeywords[rkeywords.Length - 2].n = fname[1];
-        rkeywords[rkeywords.Length - 1].o = fname2[2];
-        rkeywords[rkeywords.Length - 1].n = fname[2];
+        Array.Resize(ref rkeywords, rkeywords.Length + 4);
+        rkeywords[rkeywords.Length - 4].o = fname2[0];
+        rkeywords[rkeywords.Length - 4].n = fname[0];
+        rkeywords[rkeywords.Length - 3].o = fname2[1];
+        rkeywords[rkeywords.Length - 3].n = fname[1];
+        rkeywords[rkeywords.Length - 2].o = fname2[2];
+        rkeywords[rkeywords.Length - 2].n = fname[2];
+        rkeywords[rkeywords.Length - 1].o = fname2[3];
+        rkeywords[rkeywords.Length - 1].n = fname[3];
     }
 
 
@@ -583,7 +642,8 @@
 
     /// <summary>
     /// Checks the import flag, matches the name against fname, rejects any argument and returns the
-    /// channel as a boxed float; an unmatched name returns null.
+    /// channel as a boxed float, or for objectdetected a boxed bool telling whether anything is in
+    /// contact; an unmatched name returns null.
     /// </summary>
     public object Apply(String name, UnityEngine.MonoBehaviour MB,IContext context, IList<object> arguments, IDictionary<string, object> namedArguments)
     {
@@ -641,6 +701,20 @@
                 b = 0;
             }
             return b;
+        }
+        if (name == fname[3])
+        {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0))
+            {
+                throw new TypeError(fname[3] + " expect no argument");
+            }
+            float dist;
+            float r;
+            float g;
+            float b;
+            // True as soon as one recorded contact exists, even a black one or one without a
+            // Renderer, so a script can tell an empty sensor from a black object.
+            return getshortest(out dist, out r, out g, out b);
         }
         return null;
     }
